On the company product page, the per-site grid can be sorted by tapping a column header, but that choice is lost whenever the page loads data again. After a refresh, a new date range or another product, both grid and chart go back to sales, highest first. Someone comparing sites by quantity has to tap the header again every time. The page should keep the chosen column and direction for as long as it is open, in the grid and in the chart, including a choice made while data is still loading. A newly opened page should still start with sales, highest first.

The grid on this page is sortable, and the chart above it follows the sort: when a sort column is added, DataGrid_SortColumnsChanged takes its name and direction and rebuilds the bars from them. The choice is used once and then forgotten. No field records it, so nothing that runs later can know what the user picked.

UpdateModel is where the choice gets lost. Every call clears SortColumnDescriptions and then calls SetGridDefaultSorting with the literal "First" and ListSortDirection.Descending, so the grid returns to sales. Further down, when there is data, the chart is filled with the leading records of a list that is ordered by sales. Both halves therefore ignore the header the user tapped, and both have to change together.

Query results reach the view model through UpdateModel, and a changed date range reloads the data, so each new range costs the user their sort. A manual refresh and a change of product probably take the same path. Flipping between days to compare quantities per site is exactly the kind of work this page is for, and today it means tapping the quantity header after every step.

A small example shows it. Take three sites: A with sales 100 and quantity 5, B with sales 80 and quantity 9, C with sales 60 and quantity 7. The user sorts by quantity descending and the grid reads B, C, A. After a reload with the same figures, the present lines sort on "First" again and the grid reads A, B, C, while the chart receives the sales order reversed, which is C, B, A.

With the choice remembered, the same reload sorts the grid on "Second" descending and it still reads B, C, A. The chart is built by SortBarChartRecords with that same column and direction, which is the call that already draws the bars when the header is tapped. The page then looks after a reload the way it looked before it, apart from whatever the new figures change.

The simplest fix would be to stop clearing the sort and let the grid hold on to its own descriptions. I don't want to rely on that. The chart needs the column and direction as well, so I would have to read them back out of the grid, and whether the descriptions stay intact while the records are emptied and refilled is something I would have to verify. Two fields on the page, one for the column and one for the direction, serve grid and chart from one source.

Storing the sort in the application settings would go further than is needed. A sort order is a passing view choice, and a shared setting would leak from one product's page into the next. The products list creates a new CompanyProductPage with a product id, a name and the product mapping each time one is opened, so fields on the instance give the right lifetime: the choice lives as long as the page, and a fresh page begins with sales descending.

I expect the handler to be safe if the grid raises its event for programmatic sorting too. Clearing the descriptions adds no item, so the handler skips its body. Applying the remembered sort could at most report the column and direction that are already stored, and writing them back changes nothing. That spares me a flag that tells user taps apart from the page's own calls.

The handler stores the choice before it looks at any records. That matters during a load, because UpdateModel sets Records to null when it is called without data. Today a header tap in that window would hand a null list to SortBarChartRecords. I would remember the tap and leave the chart alone until there are records, and the UpdateModel call that brings the data then draws it in the chosen order.

In UpdateModel the order of the two assignments has to be reversed. The shared chart code reads viewModel.Records, as the handler does now, so Records must hold the new list before the chart is built; otherwise the bars would come from the previous state. The grid still receives the complete list, and only the chart is cut down to the number of bars that fit.

For the default order I keep the existing expression that takes the leading records and reverses them. The list is already sorted by sales at that point, so the result for someone who never touches a header is exactly today's, including how equal sales are placed. SortBarChartRecords would probably give the same bars, but I have no need to make the default display depend on that. Only another column or direction goes through the sorter.

The limit on the number of bars is computed in two places with the same formula, and the chart code would need it again, so it belongs in one helper. The value does not change: a chart height of 300 gives 15 minus 1, so 14 bars, and a height of 100 gives 4, which the minimum raises to 8. With 20 sites and a height of 300, a quantity sort should now show the 14 sites chosen by quantity after a reload, where today it falls back to the 14 best by sales.

Removing a sort without adding another stays a non-event. Today it leaves the chart as it is, and I would leave the remembered order alone as well, so chart and memory agree; the next load then applies that order to the grid again. Going back to sales is a matter of tapping the sales header. The comment on UpdateModel describes the old reset and the one on the sort handler speaks only of rebuilding the chart, so they need to be brought in line, and the description at the top of the file should mention that the order is kept.

A test should pin down four things. With no header tapped, two successive loads give the sales order in the grid and the same bars as before. After a quantity sort, an empty update followed by one with data keeps column and direction in both grid and chart. A sort picked while Records is null raises no error and shows up once data arrives. Finally, a second page instance starts with "First" descending whatever was chosen on the first one.

@@ -6,7 +6,8 @@
  * in the background. The helper reports back through QueryPluSalesProgress and
  * QueryPluSalesResult, which re-enable the action buttons and fill the shared viewModel through
  * UpdateModel. Date-range changes in AppSettings reload the data, and tapping a grid row opens
- * ProductPage for that site.
+ * ProductPage for that site. The sort order picked in the grid header is kept across reloads for as
+ * long as the page is open.
  */
 using Xamarin.Forms;
 using System;
@@ -81,6 +82,18 @@
         private Dictionary <string, string> sites;
 
         /// <summary>
+        /// Sort order a newly opened page starts with: sales, highest first.
+        /// </summary>
+        private const string DEFAULT_SORT_COLUMN = "First";
+        private const ListSortDirection DEFAULT_SORT_DIRECTION = ListSortDirection.Descending;
+        /// <summary>
+        /// Sort order last picked in the grid header. DataGrid_SortColumnsChanged stores it and
+        /// UpdateModel applies it to the grid and the chart on every load.
+        /// </summary>
+        private string sortColumn = DEFAULT_SORT_COLUMN;
+        private ListSortDirection sortDirection = DEFAULT_SORT_DIRECTION;
+
+        /// <summary>
         /// Subscribes to AppSettings changes; DidRemove detaches the handler again.
         /// </summary>
         public CompanyProductPage(string pluno, string pluname, List<KeyValuePair<string, string>> plus) : base("CompanyProductPage")
@@ -550,8 +563,8 @@
 		/// <summary>
 		/// The view model and the tile are each created on the first call only, and later calls
 		/// reuse them. With null data the chart and grid are emptied and errorText is shown. Each
-		/// call resets the grid to sort by sales descending and rebuilds the caption from the given
-		/// period and date.
+		/// call applies the remembered sort order again, which is sales descending until the user
+		/// picks another one, and rebuilds the caption from the given period and date.
 		/// </summary>
 		public void UpdateModel(string startdate, ReviewPeriod reviewPeriod, List<PluSaleRecord> data, string errorText = null)
 		{
@@ -597,9 +610,8 @@
 
             }
 
-            // Remove the existing sort order
-            ((CompanyProductTile)Tiles[0]).DataGrid.SortColumnDescriptions.Clear();
-            ChartGridViewModel.SetGridDefaultSorting(((CompanyProductTile)Tiles[0]).DataGrid, "First", ListSortDirection.Descending);
+            // Renew the sort order, keeping the user's choice
+            ApplySorting();
 
             // Create title
             this.startDate = startdate;
@@ -635,29 +647,66 @@
 					if (record != null) records.Add(record);
 				}
 
-				// estimate x-axis width by y-range (get approx. how much place labels uses on x scale)
-                int max = Math.Max(8, -1 + (int)Math.Round((((CompanyProductTile)Tiles[0]).Chart.Bounds.Height) / 20.0));
-				// The top records by sales are reversed so the largest comes last in the chart
-				// series; the grid keeps the full list.
-				viewModel.ChartRecords = records.Take(Math.Min(max, records.Count)).Reverse().ToList();
-
+				// The grid keeps the full list. It is set first, because UpdateChartRecords reads it.
 				viewModel.Records = records;
+
+				if (sortColumn == DEFAULT_SORT_COLUMN && sortDirection == DEFAULT_SORT_DIRECTION)
+				{
+					// The records are already sorted by sales. The top ones are reversed so the
+					// largest comes last in the chart series.
+					viewModel.ChartRecords = records.Take(Math.Min(GetMaxChartBars(), records.Count)).Reverse().ToList();
+				}
+				else
+				{
+					UpdateChartRecords();
+				}
 			}
 		}
 
         /// <summary>
-        /// Rebuilds the chart from the newly added sort column and direction, using the same bar
-        /// limit as UpdateModel. Removing a sort alone leaves the chart unchanged.
+        /// Remembers the newly added sort column and direction for later loads and rebuilds the
+        /// chart from them. Removing a sort alone leaves the remembered order and the chart
+        /// unchanged.
         /// </summary>
         private void DataGrid_SortColumnsChanged(object sender, DataGridSortColumnsChangedEventArgs e)
         {
-            if (e.AddedItems.Count() > 0 && viewModel != null)
-            {
-                // estimate x-axis width by y-range (get approx. how much place labels uses on x scale)
-                int max = Math.Max(8, -1 + (int)Math.Round((((CompanyProductTile)Tiles[0]).Chart.Bounds.Height) / 20.0));
-                viewModel.ChartRecords = ChartGridViewModel.SortBarChartRecords(viewModel.Records, e.AddedItems.ElementAt(0).ColumnName,
-                                                e.AddedItems.ElementAt(0).SortDirection, max);
-            }
+            if (e.AddedItems.Count() > 0)
+            {
+                sortColumn = e.AddedItems.ElementAt(0).ColumnName;
+                sortDirection = e.AddedItems.ElementAt(0).SortDirection;
+
+                // Without records (e.g. while loading) there is nothing to draw yet; UpdateModel
+                // uses the remembered order as soon as data arrives.
+                if (viewModel != null && viewModel.Records != null) UpdateChartRecords();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sort order of the grid by the remembered one. If the grid reports this as
+        /// a change, DataGrid_SortColumnsChanged only stores the same values again.
+        /// </summary>
+        private void ApplySorting()
+        {
+            var dataGrid = ((CompanyProductTile)Tiles[0]).DataGrid;
+            dataGrid.SortColumnDescriptions.Clear();
+            ChartGridViewModel.SetGridDefaultSorting(dataGrid, sortColumn, sortDirection);
+        }
+
+        /// <summary>
+        /// Rebuilds the chart from the grid's records in the remembered sort order.
+        /// </summary>
+        private void UpdateChartRecords()
+        {
+            viewModel.ChartRecords = ChartGridViewModel.SortBarChartRecords(viewModel.Records, sortColumn, sortDirection, GetMaxChartBars());
+        }
+
+        /// <summary>
+        /// Number of bars that fit into the chart at its current height, but at least 8.
+        /// </summary>
+        private int GetMaxChartBars()
+        {
+            // estimate x-axis width by y-range (get approx. how much place labels uses on x scale)
+            return Math.Max(8, -1 + (int)Math.Round((((CompanyProductTile)Tiles[0]).Chart.Bounds.Height) / 20.0));
         }
 
         private void DataGrid_SelectionChanging (object sender, GridSelectionChangingEventArgs e)
